Once this computer is paired with a hub, the pairing code offers no way back. Connect refuses to run while the profile exists and tells the user to stop syncing and check the old pairing first. The only way out is to delete the profile file by hand, and that leaves the bearer token still valid on the hub. We need a proper sign-out that removes the local profile and asks the hub to revoke its token. It should work even when the hub is unreachable, and it must not race with a sign-in or pairing that is running at the same time.

HubPairing keeps its whole state in one file, hub-agent.json, inside the given directory. Info reads that file and exposes url, username and device_id. SignIn logs in, validates the session, writes the profile atomically and then revokes the previous session's token. Connect redeems a one-time pairing code, but only when no profile exists. If the file is present it throws "此电脑已经配对，请先停止同步并检查原配对配置". The comment above that check says that switching hubs means deliberately removing the profile. The class has no operation that removes it, so the removal has to happen outside the class, most likely as a plain file delete.

A plain delete has two weaknesses. First, the token in the file is never revoked. The hub keeps treating that device as a valid desktop session, even though nothing on this computer will use it again. Second, a delete done outside the class ignores Gate. Gate is the SemaphoreSlim that SignIn holds while it reads the old profile, logs in, writes the new one and revokes the old token. A delete that lands between SignIn's read and its write would be silently undone by the write. Worse, SignIn would then revoke a token that the user believed was already gone, which is harmless but confusing.

So I want a public sign-out on HubPairing itself. It takes the directory and an optional CancellationToken, like SignIn. It waits on Gate, reads the existing profile, deletes the file, revokes the token on the profile's hub, and returns Info for the directory. After the delete, Info returns the empty JsonObject that already means "not configured", because its first check is File.Exists. Returning Info mirrors what SignIn returns, so a caller can treat both results the same way.

The order of delete and revoke needs care. SignIn revokes the old token only after the new profile is written, so a failed write never leaves the device without any working session. Sign-out has the opposite goal: the device should end up unpaired no matter what. Revoke is already best effort. It uses a 3-second timeout, takes no cancellation and swallows every error. If I revoked first and the hub were down, the revoke would quietly fail anyway. So I delete first and revoke second. Once the file is gone, nothing on this computer can present the token again. If the hub cannot be reached, the token simply stays valid on the server until an administrator removes the device there. That is the same outcome as today's manual delete, and no worse.

Revoke needs a Uri origin. SignIn gets it from ShellNavigation.TrustedHubOrigin applied to the stored url. For sign-out I do not want an odd or now-untrusted url in an old profile to block the removal. I therefore call TrustedHubOrigin inside its own try with an empty catch, in the same swallow-everything style Revoke uses. If it throws, only the revoke is skipped and the profile is still gone. I also skip the revoke when the profile is not a JSON object at all, or when its token string is empty. There is nothing meaningful to send in those cases, and an empty bearer header would only be noise.

Reading the profile is now done in two places: SignIn reads the old profile and sign-out reads the one it removes. Both must call UpdateTrust.RejectLinks before reading and cast the parsed node with `as JsonObject`. I am pulling that into a small private ReadProfile helper that returns JsonObject?. SignIn's line becomes a call to it with identical behaviour: the same link rejection, the same parse, and the same null when the JSON is not an object. I deliberately leave Info alone. It parses with the null-forgiving operator and feeds the JsonNode straight to JsonHelper.GetString, and sending it through the helper could change what it throws for a malformed file. Info's callers should see no difference.

The link check matters for sign-out too. If hub-agent.json has been replaced by a link, RejectLinks throws before anything is deleted. I would rather surface that than delete whatever the link points at, or delete the link and hide the problem.

Connect should also take Gate. Today it checks File.Exists and much later writes the profile, with a network round trip in between. A sign-in finishing during that window would be overwritten. A sign-out running during that window could delete a profile Connect had only just decided was absent. With a third writer, serializing all three is the simplest honest rule.

I wrap Connect's body in the same `await Gate.WaitAsync(token); try{ ... }finally{Gate.Release();}` shape SignIn uses, without reindenting the body, which matches how SignIn is laid out. Gate is not reentrant, but Connect calls neither SignIn nor sign-out, so there is no self-deadlock. The existence check and its message stay exactly as they are. Only the comment changes, pointing at signing out as the deliberate way to remove the profile. The Gate summary changes to say it serializes every change to the profile, not just sign-ins. The class summary gains a sentence saying the profile can be removed again and that doing so revokes its token.

Take a concrete case. A directory holds a profile with url set to a trusted hub origin, a 64-hex token and a 32-hex device_id. Today, Connect with a fresh code on that directory throws the "此电脑已经配对" ArgumentException, and Info returns that url, username and device_id with configured true. After the new sign-out, the file is gone and one POST goes to /api/device/revoke on that origin with "Bearer" plus the token. The call returns an empty JsonObject, and Info returns the same empty object. A following Connect passes the existence check and proceeds to the pairing request.

A second case: calling sign-out on a directory with no profile. File.Exists is false, so it returns Info immediately, which is an empty object, without touching the network. Calling it twice in a row is therefore harmless. If the stored url is rejected by TrustedHubOrigin, the file is still deleted, no request is made, and the result is again an empty object. A cancelled token only matters while waiting for Gate. In that case WaitAsync throws before the file is touched, and the finally never runs because Gate was not acquired.

Tests should pin down several things. After SignIn followed by sign-out, Info is empty and the stub hub recorded a revoke carrying the token that was saved. Sign-out on an empty directory makes no request. Sign-out against a hub that is not listening still removes the file. A Connect after sign-out succeeds where it previously threw. It would also be worth checking that the existing test doing SignIn followed by Connect with ["agent"] still reaches the "已经配对" ArgumentException, since Connect's observable behaviour should be untouched apart from waiting on Gate.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pairs this computer with a hub and keeps the result in hub-agent.json inside the given
-/// directory. That file holds the bearer token.
+/// directory. That file holds the bearer token. Signing out removes the file again and asks the
+/// hub to revoke that token.
 /// </summary>
 public static class HubPairing
 {
@@ -49,7 +50,9 @@
         return JsonNode.Parse(body)as JsonObject??throw new IOException();
     }
     /// <summary>
-    /// Serializes sign-ins so two logins cannot read the same old profile and both replace it.
+    /// Serializes every change to the profile: sign-in, sign-out and pairing. Two logins cannot
+    /// read the same old profile and both replace it, and a sign-out cannot delete a profile that
+    /// a login or pairing is about to write.
     /// </summary>
     static readonly SemaphoreSlim Gate=new(1,1);
     public static async Task<JsonObject> SignIn(string directory,string url,
@@ -62,7 +65,7 @@
         JsonObject? old=null;
         // The old profile is read before login so its token can be revoked once the new one is
         // saved.
-        if(File.Exists(path)){UpdateTrust.RejectLinks(path);old=JsonNode.Parse(File.ReadAllText(path))as JsonObject;}
+        if(File.Exists(path))old=ReadProfile(path);
         var c=await Authenticate(url,username,password,"login",token);
         // Only a desktop session with a 64-hex-character token and a 32-hex-character device id is
         // accepted.
@@ -103,11 +106,51 @@
         }catch{}
     }
 
+    /// <summary>
+    /// Reads the saved profile, refusing links. Returns null when the file is not a JSON object.
+    /// </summary>
+    static JsonObject? ReadProfile(string path){
+        UpdateTrust.RejectLinks(path);
+        return JsonNode.Parse(File.ReadAllText(path))as JsonObject;
+    }
+
+    /// <summary>
+    /// Removes the saved profile and then revokes its token on the hub it came from. Returns the
+    /// same empty object Info gives for an unconfigured directory. Revoking is best effort, so an
+    /// unreachable hub does not keep this computer paired.
+    /// </summary>
+    public static async Task<JsonObject> SignOut(string directory,CancellationToken token=default)
+    {
+        await Gate.WaitAsync(token);
+        try{
+        var path=Path.Combine(directory,"hub-agent.json");
+        // Nothing to remove or revoke when the device was never paired.
+        if(!File.Exists(path)) return Info(directory);
+        var old=ReadProfile(path);
+        // The file goes first: once it is gone nothing on this computer can present the token,
+        // whether or not the hub accepts the revoke below.
+        File.Delete(path);
+        if(old is not null&&JsonHelper.GetString(old,"token").Length>0){
+            Uri? origin=null;
+            // A profile whose url no longer passes the origin check is still removed; only the
+            // revoke is skipped.
+            try{origin=ShellNavigation.TrustedHubOrigin(JsonHelper.GetString(old,"url"));}catch{}
+            if(origin is not null) await Revoke(old,origin);
+        }
+        return Info(directory);
+        }finally{Gate.Release();}
+    }
+
     public static async Task<JsonObject> Connect(string directory,string url,string code,
         string[] allowedKinds,CancellationToken token=default)
     {
+        // Held for the whole exchange so a sign-in or sign-out cannot write or delete the profile
+        // between the existence check and the write below.
+        await Gate.WaitAsync(token);
+        try{
         var path=Path.Combine(directory,"hub-agent.json");
-        // One profile per device: switching hubs means deliberately removing it.
+        // One profile per device: switching hubs means signing out first, which removes the
+        // profile and revokes its token.
         if(File.Exists(path))throw new ArgumentException("此电脑已经配对，请先停止同步并检查原配对配置");
         var origin=ShellNavigation.TrustedHubOrigin(url);
         if(code.Length!=64||!code.All(Uri.IsHexDigit))throw new ArgumentException("配对码应为服务端生成的 64 位一次性代码");
@@ -128,5 +171,6 @@
         JsonHelper.WriteAtomic(path,c);if(!OperatingSystem.IsWindows())File.SetUnixFileMode(path,
             UnixFileMode.UserRead|UnixFileMode.UserWrite);
         return new JsonObject{["paired"]=true,["url"]=origin.ToString(),["device_id"]=JsonHelper.GetString(c,"device_id")};
+        }finally{Gate.Release();}
     }
 }
